A lot row records the labels it uses as two optional numbers and a label lot, but the model gives those fields no meaning. A row can hold one end without the other, or a first number above the last. Any code that needs to know how many labels a row covers, or whether two rows claim the same ones, must work that out for itself. We want the row to answer those questions and offer a way to set a range that refuses reversed ends. Existing rows must still load and save as today, with no change to the table.

The three label fields, Num_eti_desde, Num_eti_hasta and Lote_etiqueta, are plain auto-properties today. The two numbers are independent nullable longs, and the only rule near them is the length limit of 20 on Lote_etiqueta. Nothing says whether the last number is included, what a single filled end means, or that the first number should not exceed the last. The names point clearly to a from-to range, but the class leaves every reader to interpret it.

That matters because range arithmetic is easy to get slightly wrong. Take a row with Num_eti_desde 100 and Num_eti_hasta 120. A caller who subtracts gets 20, although the range covers 21 labels if both ends count. With the ends reversed, 120 and 100, the same subtraction gives -20, and adding one gives -19. With one end null, the lifted subtraction gives null, and each caller has to choose what that means. I want one answer for all of these, next to the fields.

I settle the definition first: both ends are included, and a range exists only when both are set and in order. TieneRangoEtiquetas expresses this as a single comparison, because a lifted <= on two nullable longs is false when either side is null. ContarEtiquetas builds on it, so 100 to 120 gives 21, 100 to 100 gives 1, and a reversed or half-filled row gives 0. Treating a half-filled row as a single label is tempting, but that would guess at what saved data means; no range is the cautious reading.

Overlap is the other question worth answering here, since two rows claiming the same labels is precisely the conflict these fields can reveal. SolapaEtiquetas requires a range on both rows, an equal Lote_etiqueta, and each start at or before the other's end. For label lot A, 100 to 120 against 120 to 130 is a clash, because label 120 is in both; against 121 to 130 it is not. I compare the label lot because numbering probably restarts per lot, and that assumption should be checked with whoever prints the labels. Two null label lots compare as equal, so rows without one are checked against each other.

For writing, AsignarEtiquetas takes the label lot and both ends together and throws ArgumentOutOfRangeException when the last number is below the first. The check comes before any assignment, so a refused call leaves the row as it was. I do not put this rule in the property setters. Entity Framework may go through them when it loads a row, and an already saved reversed range would then fail to load. The setters also receive one end at a time, so moving a range from 100-120 to 200-220 would pass through a reversed state when the first number is set before the last. Direct assignment therefore keeps working exactly as it does now, and the new method is the safer path for code that chooses it.

I make all of these methods rather than computed properties. A get-only property would probably appear in any serialised form of the row, while a method touches neither the mapping nor such output. The cost is that Entity Framework cannot translate them into SQL, so they are for rows already in memory. I say so in the header comment, since calling one inside a query filter is the obvious mistake. Almacenes and Op_Componentes each hold a collection of these rows, and those collections need no change.

Cantidad deserves a word too. Someone who sees a label count beside a quantity may expect the two to agree, yet a decimal with two places can hold weights or lengths as easily as pieces. I leave them unconnected and state in its comment that the label range does not affect it. Assigning labels never touches the quantity.

Two limits remain on purpose. A range spanning nearly the whole of long would wrap in ContarEtiquetas, which real label numbers should never approach. SolapaEtiquetas also returns true when a row with a range is compared with itself, so a loop over a collection has to skip the same instance; the comment mentions that.

Tests should pin down the boundaries: a count of 21 for 100 to 120, 1 for equal ends, and 0 for reversed ends and for each single null. For overlap they should cover a shared end, adjacent ranges, one range inside another, differing label lots, and a half-filled row on either side. For assignment, they should check that 120 to 100 throws and leaves all three fields at their previous values, and that a valid call sets all three without altering Cantidad.

@@ -3,6 +3,9 @@
  * component line. Besides the reference to Op_Componentes, it stores Fk_op and the article code
  * directly. That lets the two indexes find lots by Op or by article without joining through the
  * component row.
+ *
+ * The row can also carry a range of label numbers. The methods at the end of the class interpret
+ * that range. They work on loaded rows only, as EF Core cannot translate them into SQL.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,7 +44,7 @@
 
     /// <summary>
     /// Non-nullable, so a new row stores 0 unless a quantity is set. Only two decimal places are
-    /// kept.
+    /// kept. The label range of the row does not affect it.
     /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
     public decimal Cantidad { get; set; }
@@ -53,8 +56,15 @@
 
     public Guid Fk_op { get; set; }
 
+    /// <summary>
+    /// First label number of the range, included in it. Setting it directly checks nothing; see
+    /// AsignarEtiquetas.
+    /// </summary>
     public long? Num_eti_desde { get; set; }
 
+    /// <summary>
+    /// Last label number of the range, included in it.
+    /// </summary>
     public long? Num_eti_hasta { get; set; }
 
     [StringLength(20)]
@@ -77,4 +87,44 @@
     [ForeignKey("Fk_op_componentes")]
     [InverseProperty("Op_componentes_lotes")]
     public virtual Op_Componentes Fk_op_componentesNavigation { get; set; }
+
+    /// <summary>
+    /// False when either end is missing or the ends are reversed: such a row has no usable range.
+    /// </summary>
+    public bool TieneRangoEtiquetas() => Num_eti_desde <= Num_eti_hasta;
+
+    /// <summary>
+    /// Number of labels in the range, counting both ends, or 0 when there is no usable range.
+    /// </summary>
+    public long ContarEtiquetas() =>
+        TieneRangoEtiquetas() ? Num_eti_hasta.Value - Num_eti_desde.Value + 1 : 0;
+
+    /// <summary>
+    /// True when both rows claim at least one label in common within the same label lot. A row with
+    /// a usable range overlaps itself, so callers comparing a list must skip the same instance.
+    /// </summary>
+    public bool SolapaEtiquetas(Op_componentes_lotes otra)
+    {
+        return TieneRangoEtiquetas()
+            && otra.TieneRangoEtiquetas()
+            && Lote_etiqueta == otra.Lote_etiqueta
+            && Num_eti_desde <= otra.Num_eti_hasta
+            && otra.Num_eti_desde <= Num_eti_hasta;
+    }
+
+    /// <summary>
+    /// Sets the label lot and both ends together. Reversed ends are refused and leave the row as it
+    /// was.
+    /// </summary>
+    public void AsignarEtiquetas(string loteEtiqueta, long desde, long hasta)
+    {
+        if (hasta < desde)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hasta), hasta, "The last label number cannot be lower than the first.");
+        }
+
+        Lote_etiqueta = loteEtiqueta;
+        Num_eti_desde = desde;
+        Num_eti_hasta = hasta;
+    }
 }
